A math function element gives callers a call template with empty argument slots, and nothing more. Anyone who already holds the argument expressions has to cut the template apart and count commas to get a usable call. An element should be able to return the finished call text for a given set of arguments, and a constant should come back without parentheses when no arguments are given. A wrong number of arguments, a blank argument, or an element whose method text has no argument list should fail clearly instead of yielding broken code. Existing members must keep working as they do.

MathFunctionElement is a plain holder of four values. Its own comments say that the method name is an insertable call template and that the parameter count drives how many commas appear in it. So an element for a two-argument function such as Pow carries a text like "System.Math.Pow(,)". That suits an editor where the user types into the gaps, but it is of no direct use to code that already knows the expressions for the gaps.

The need comes from where the knowledge sits. The element knows both the template and the count, yet the only things it offers are the raw properties. A caller with "x" and "2" must find the opening parenthesis, discard the commas and write the list itself, and must remember that a count of zero means a constant with no parentheses. Every such caller would repeat rules that this class already documents about its own fields, so the operation belongs here.

I add one method, BuildCall, that takes the arguments as a params array. It keeps the template up to and including the first opening parenthesis, joins the arguments with a comma and a space, and closes the list. The other route is to walk the template and drop each argument in front of its comma. That makes the result depend on the commas agreeing with ParameterCount, which the constructor openly does not check. Rebuilding the list leaves ParameterCount as the only authority on how many arguments there are.

Take the Pow template with a count of 2. Today the element can only hand out "System.Math.Pow(,)", whatever the caller knows. With the new method, "x" and "2" give "System.Math.Pow(x, 2)". For a constant whose method text is "System.Math.PI" and whose count is 0, calling with no arguments gives "System.Math.PI" unchanged. An argument such as "Math.Max(a, b)" goes in whole, because I count array entries and never parse their contents.

Failures need a clear line. If Pow gets only "x", the count check raises an ArgumentException that states 2 expected and 1 received. A blank second argument would pass that check and still produce a call with a hole in it, which is the very thing the method exists to avoid, so blanks are rejected too. A null array counts as zero arguments, which is right for constants and falls into the ordinary count error for functions.

The constructor accepts mismatched values, and I leave that alone, since tightening it could break elements that are built today. The mismatch has to surface somewhere, though, so a method text that is null or has no parenthesis, on an element with a positive count, raises an InvalidOperationException: the element's state is at fault there, not the arguments. An element made with the empty constructor has a count of zero and a null method name, so BuildCall with no arguments returns that null as it stands. I accept this, because the zero-count path promises to hand back the stored text and nothing else.

I considered a read-only property that says whether an element is a constant, and decided against it. ParameterCount already answers that, and a new public property could turn up in any list or grid bound to these elements; whether such a binding exists would have to be checked. A method carries no such risk. MathFunctionElementManager creates elements through the constructor, whose signature and behaviour I do not touch, so that code needs no change. The field and constructor comments do need a few words, so that they say where the template is filled and where a mismatch is reported.

Tests should pin the exact text for one, two and zero arguments, including the separator. They should also cover too few and too many arguments, a null and a whitespace-only argument, an argument that contains its own comma, and a positive count with a method text that lacks a parenthesis. One more check should confirm that MethodName still returns the untouched template after BuildCall has run.

@@ -158,14 +158,15 @@
    {
       /// <summary>
       /// The label and description hold localized text looked up by the manager; the method name
-      /// holds the insertable call template, not a bare method name.
+      /// holds the insertable call template, not a bare method name. The template has empty argument
+      /// slots, as in "System.Math.Pow(,)"; BuildCall fills them.
       /// </summary>
       private string m_stringFunctionLabel;
       private string m_stringMethodName;
       private string m_stringDescription;
       /// <summary>
       /// Drives how many commas appear in MethodName; it is kept alongside so callers can tell
-      /// constants (0) from functions.
+      /// constants (0) from functions, and BuildCall asks for exactly this many arguments.
       /// </summary>
       private int m_intParameterCount;
 
@@ -185,7 +186,8 @@
       public MathFunctionElement(string functionLabel, string methodName, string description, int parameterCount)
       {
          // Values are stored as given with no checks; null or mismatched label and count are
-         // accepted.
+         // accepted here. BuildCall reports a method name that has no argument list although the
+         // count calls for one.
          m_stringFunctionLabel = functionLabel;
          m_stringMethodName = methodName;
          m_stringDescription = description;
@@ -224,5 +226,47 @@
          get { return m_intParameterCount; }
          set { m_intParameterCount = value; }
       }
+
+      /// <summary>
+      /// Makes a finished call from the template in MethodName by putting the arguments into its
+      /// slots: "System.Math.Pow(,)" with "x" and "2" gives "System.Math.Pow(x, 2)". A constant
+      /// takes no arguments and its MethodName is returned as it stands.
+      /// </summary>
+      /// <param name="arguments">One expression for each slot, in parameter order</param>
+      /// <returns>The text of the call</returns>
+      /// <exception cref="ArgumentException">The number of arguments differs from ParameterCount, or an argument is blank</exception>
+      /// <exception cref="InvalidOperationException">MethodName has no argument list to fill</exception>
+      public string BuildCall(params string[] arguments)
+      {
+         int argumentCount = (arguments == null) ? 0 : arguments.Length;
+         if (argumentCount != m_intParameterCount)
+         {
+            throw new ArgumentException(
+               string.Format("Expected {0} argument(s) but got {1}.", m_intParameterCount, argumentCount),
+               "arguments");
+         }
+
+         if (argumentCount == 0)
+         {
+            return m_stringMethodName;
+         }
+
+         foreach (string argument in arguments)
+         {
+            if (argument == null || argument.Trim().Length == 0)
+            {
+               throw new ArgumentException("An argument must not be blank.", "arguments");
+            }
+         }
+
+         int listStart = (m_stringMethodName == null) ? -1 : m_stringMethodName.IndexOf('(');
+         if (listStart < 0)
+         {
+            throw new InvalidOperationException("MethodName has no argument list to fill.");
+         }
+
+         // The list is written anew, so the commas in the template need not match the count.
+         return m_stringMethodName.Substring(0, listStart + 1) + string.Join(", ", arguments) + ")";
+      }
    }
 }
